When a transformation, source or target instance has no definition, the lookup service only tells the one caller that asked, through a false or null result. If that caller moves on, the gap is lost, although the service already exposes duplicate transformation names for the whole run. After a conversion I want to ask the service which instances it could not resolve, separately for transformations, sources and targets, with each instance listed once in the order it first failed. The lookups must keep returning exactly what they return today, and creating the service must not change.

The service answers definition questions one at a time. `TryGetTransformationDefinition` and `TryGetSourceDefinition` hand back the resolver's bool with its out values, `GetTargetDefinition` returns whatever the resolver returns, and `GetSourceDefinition` drops the bool and returns only the definition. In all four cases a miss exists only in that one return value. Nothing in the service remembers it.

That is awkward because the service already has a place for facts about the whole run: `DuplicateTransformationNames` is a read-only property that a report can consult at the end. An instance without a definition is at least as interesting to such a report. To learn about it today, every call site has to notice the miss and carry it somewhere itself. `GetSourceDefinition` makes that easiest to forget, because a null can flow on without anyone checking a flag.

The service is the right place to keep this, since the lookups pass through it and it sees the result of each one. I keep one list per definition kind and expose three properties: `UnresolvedTransformationInstances`, `UnresolvedSourceInstances` and `UnresolvedTargetInstances`. A single combined list would need an extra type to say which kind was asked for, and a reader would then have to filter by it. Three lists match the three kinds of lookup directly.

The entries are the `InfPcInstanceElement` objects themselves, not their names. The caller passed that object in, so handing it back lets a report use anything the element carries. It also means I do not have to decide here how an instance should be described in text.

The same instance is probably looked up several times during a conversion, so a plain append would fill the lists with repeats. `RecordUnresolved` therefore walks the list and returns early if it already holds that object. I compare with `ReferenceEquals` because two instances may share a name in different mappings, and merging them would hide one of the gaps. The consequence is that a copied instance element counts as a separate entry if it is looked up too. The walk is linear, but it runs only on a miss, and misses should be few. A hash set would need a second structure to keep the first-failure order.

Take a source instance named `SRC_ORDERS` for which the resolver finds nothing. Under the present lines, `GetSourceDefinition` returns null and the service has no trace of the call. Under the new lines it still returns null, and `UnresolvedSourceInstances` has a count of 1 with that instance in it. If `TryGetSourceDefinition` is then called with the same object, it returns false as before and the count stays at 1.

Now take a target instance `TGT_CUSTOMERS` that does have a definition. `GetTargetDefinition` returns that definition both before and after, and `UnresolvedTargetInstances` stays empty. For a target without one, the result is null in both cases, and the only difference is the single new entry.

`GetSourceDefinition` needs a small decision. It could call the resolver directly as it does now and do its own recording, but then the source miss would be handled in two places. Calling this class's own `TryGetSourceDefinition` gives one recording point for sources, and that method makes the same resolver call with the same arguments. The value returned is still the out value, whatever the bool was. The comment there has to explain the new route as well as the discarded folder name.

In the two `TryGet` methods I return `true` straight from inside the `if` on the resolver call, and `false` after recording. Storing the bool in a local first would be equivalent at run time. However, the out parameters carry `NotNullWhen(true)`, and keeping the return inside the checked branch makes it plain to the compiler's null analysis that they are set when the method succeeds.

The properties return an array copy on each read and not the live list. A report might walk the unresolved sources and look up another source instance while doing so. With the live list, a new miss would then modify the collection during enumeration and throw. With a copy, the loop finishes over what was known when it started. The cost is one small allocation per read, and a caller who wants later misses has to read the property again, so the documentation on the properties says that they are copies.

These lists record lookups that found nothing, which is not always the same as an error. If some code asks for a source definition just to find out whether an instance is a source, that instance will appear among the unresolved sources. I cannot separate a probe from a real need inside the service, so the documentation describes the entries as failed lookups and leaves the judgement to the reader. Whether any caller probes like this still has to be checked before a report treats every entry as a problem. Lookups made by the joiner analyzer do not go through these methods, and the comment on the fields says so.

Construction stays as it is. The lists are created by field initialisers, so every constructor gets them without a new parameter, and the factory's two calls, one with a context and one with a container, a folder and shared folders, compile and behave as they do now. I leave the new properties on the class and do not add them to the service interface, because any other implementation or test double would then stop compiling. Code that holds only the interface will need that step later if it wants the lists.

The service now holds state that changes during lookups, which its read-only collaborator fields did not involve. The lists are not synchronised. The factory creates a new service for each call, so each one probably belongs to a single conversion on one thread, but that should be confirmed if instances are ever shared. The lists also keep the unresolved elements alive as long as the service, which matters little because the folder data probably lives that long anyway.

Tests can use the constructor that takes ready-made collaborators with a stub resolver. They should pin down that a miss of each kind lands only in its own list and that a successful lookup records nothing. They should also check that repeated misses on one object give one entry, that `GetSourceDefinition` and `TryGetSourceDefinition` share the source list, and that two distinct misses appear in first-failure order. One more case should read a property, cause another miss, and check that the array read earlier has not grown. Throughout, the return values and out values should equal what the stub supplies.

@@ -25,6 +25,13 @@
     private readonly IPowrmartJoinerAnalyzer joinerAnalyzer;
     private readonly IPowrmartMissingSourceInstanceAdder missingSourceInstanceAdder;
 
+    // Instances whose definition lookup found nothing, one list per definition kind, in the order of
+    // the first failed lookup. Lookups that the joiner analyzer makes do not pass through this
+    // service's methods and are not recorded.
+    private readonly List<InfPcInstanceElement> unresolvedTransformationInstances = new();
+    private readonly List<InfPcInstanceElement> unresolvedSourceInstances = new();
+    private readonly List<InfPcInstanceElement> unresolvedTargetInstances = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PowrmartLookupService"/> class.
     /// </summary>
@@ -78,13 +85,50 @@
     /// <inheritdoc/>
     public IReadOnlyList<string> DuplicateTransformationNames { get; }
 
+    /// <summary>
+    /// Gets the instances for which a transformation definition was requested from this service but not found.
+    /// </summary>
+    /// <remarks>
+    /// Each instance appears once, in the order of its first failed lookup. The list is a copy taken when
+    /// the property is read, so later lookups do not change it. An entry only means that the lookup found
+    /// nothing; a caller may have been probing for the kind of the instance.
+    /// </remarks>
+    public IReadOnlyList<InfPcInstanceElement> UnresolvedTransformationInstances =>
+        unresolvedTransformationInstances.ToArray();
+
+    /// <summary>
+    /// Gets the instances for which a source definition was requested from this service but not found.
+    /// </summary>
+    /// <remarks>
+    /// The order, the copy on read and the meaning of an entry are the same as for
+    /// <see cref="UnresolvedTransformationInstances"/>.
+    /// </remarks>
+    public IReadOnlyList<InfPcInstanceElement> UnresolvedSourceInstances =>
+        unresolvedSourceInstances.ToArray();
+
+    /// <summary>
+    /// Gets the instances for which a target definition was requested from this service but not found.
+    /// </summary>
+    /// <remarks>
+    /// The order, the copy on read and the meaning of an entry are the same as for
+    /// <see cref="UnresolvedTransformationInstances"/>.
+    /// </remarks>
+    public IReadOnlyList<InfPcInstanceElement> UnresolvedTargetInstances =>
+        unresolvedTargetInstances.ToArray();
+
     /// <inheritdoc/>
     public bool TryGetTransformationDefinition(
         InfPcInstanceElement instance,
         [NotNullWhen(true)] out InfPcTransformation? definition,
         [NotNullWhen(true)] out string? fullName)
     {
-        return definitionResolver.TryGetTransformationDefinition(instance, out definition, out fullName);
+        if (definitionResolver.TryGetTransformationDefinition(instance, out definition, out fullName))
+        {
+            return true;
+        }
+
+        RecordUnresolved(unresolvedTransformationInstances, instance);
+        return false;
     }
 
     /// <inheritdoc/>
@@ -96,15 +140,22 @@
     /// <inheritdoc/>
     public InfPcTarget? GetTargetDefinition(InfPcInstanceElement instance)
     {
-        return definitionResolver.GetTargetDefinition(instance);
+        InfPcTarget? targetDefinition = definitionResolver.GetTargetDefinition(instance);
+        if (targetDefinition is null)
+        {
+            RecordUnresolved(unresolvedTargetInstances, instance);
+        }
+
+        return targetDefinition;
     }
 
     /// <inheritdoc/>
     public InfPcSourceElement? GetSourceDefinition(InfPcInstanceElement instance)
     {
-        // The success flag and the owning folder name are discarded, so callers can tell found
-        // from not found only by the returned value.
-        definitionResolver.TryGetSourceDefinition(instance, out InfPcSourceElement? sourceDefinition, out _);
+        // This goes through the method below, not straight to the resolver, so that a miss is
+        // recorded in one place. The success flag and the owning folder name are discarded, so
+        // callers can tell found from not found only by the returned value.
+        TryGetSourceDefinition(instance, out InfPcSourceElement? sourceDefinition, out _);
         return sourceDefinition;
     }
 
@@ -114,7 +165,13 @@
         [NotNullWhen(true)] out InfPcSourceElement? definition,
         [NotNullWhen(true)] out string? owningFolderName)
     {
-        return definitionResolver.TryGetSourceDefinition(instance, out definition, out owningFolderName);
+        if (definitionResolver.TryGetSourceDefinition(instance, out definition, out owningFolderName))
+        {
+            return true;
+        }
+
+        RecordUnresolved(unresolvedSourceInstances, instance);
+        return false;
     }
 
     /// <inheritdoc/>
@@ -153,4 +210,24 @@
     {
         missingSourceInstanceAdder.AddMissingSourceInstances(folder, ref mapping);
     }
+
+    /// <summary>
+    /// Appends the instance to the given list unless the same object is already in it.
+    /// </summary>
+    /// <param name="unresolvedInstances">The list for the definition kind that was requested.</param>
+    /// <param name="instance">The instance whose definition was not found.</param>
+    private static void RecordUnresolved(List<InfPcInstanceElement> unresolvedInstances, InfPcInstanceElement instance)
+    {
+        // Compared by object identity, because instances in different mappings may share a name and
+        // each of them is a separate gap.
+        foreach (InfPcInstanceElement recordedInstance in unresolvedInstances)
+        {
+            if (ReferenceEquals(recordedInstance, instance))
+            {
+                return;
+            }
+        }
+
+        unresolvedInstances.Add(instance);
+    }
 }
